When the number of owned permits changes while a cell in the permit info dialog is already on screen, the label simply swaps to the new number, or flips to or from the missing label. Players can easily overlook that they gained or spent a permit.

Make a changed count run visibly from the number on screen to the new one, briefly and in both directions, ending exactly on the right value. A cell that appears for the first time, or that switches to another permit image, should still show its count immediately. Callers should not need to change anything.

The view's Configure does two things today: it starts loading the sprite, then derives hasPermits from config.count, toggles the two labels and writes "x" plus the count. Everything happens in one call, so a refreshed cell goes from its old number to its new one between two frames. Nothing in the view remembers what it showed before, and the config carries only imageUrl and count, so the view cannot tell a changed count from a first appearance.

Take a cell showing "x4" whose controller gets a BusinessPermitCount of 7 and then a Refresh. Under the present lines the label reads "x7" at once. If the count goes from 2 to 0, the positive label vanishes and the missing label replaces it in the same call. Both results are correct, but neither draws the eye, and this small number is the main thing the cell has to say.

The view is the right owner for the movement, because it is the MonoBehaviour and it knows which number is on screen. It needs a start, a target, the number currently shown and a clock. The controller is the right owner for the decision whether to move at all, because it knows whether the view it holds has already been filled for this permit. A single boolean in the config, false by default, joins the two, and any code that builds a config without it keeps getting the immediate count.

I consider a coroutine and decide against it. Coroutines end when their GameObject is deactivated and cannot be started on an inactive one, so a cell hidden halfway would be stranded on an intermediate number unless extra code repaired it. An Update method driven by fields has no such problem: it pauses while the cell is inactive and carries on when it returns. The cost is one early return per frame for each idle cell, which is negligible in a dialog.

The duration should depend on the distance. With a fixed half second, a change from 2 to 3 would sit on "x2" for the whole time and then jump, which is merely a delay. I allow 0.05 seconds per permit and cap the total at 0.5 seconds. A single permit then lands almost at once, while a jump from 12 to 112 still finishes in half a second, passing "x62" at the midpoint.

With the new lines, 4 to 7 has a duration of 0.15 seconds. At 0.06 seconds the label reads "x5", at 0.12 it reads "x6", and once 0.15 has elapsed it reads "x7". For 2 to 0 the duration is 0.1 seconds: at 0.06 the label reads "x1", and at the end the missing label takes over. The cast truncates towards zero, so the number never runs past the target in either direction. The last step writes _targetCount directly, so float rounding cannot affect the final value.

Label switching has to work for intermediate numbers too, so I move it into ShowCount, which takes a plain count and records it as _shownCount. The rule itself stays: above zero shows the positive label, anything else the missing one. Counting up from 0 therefore keeps the missing label until the number reaches 1, which is the honest reading of a count of zero. The "n0" format also stays.

Refreshing during a count needs care. If each Configure restarted the clock, a caller refreshing every frame with the same target would hold the label near its start. So when the view is already heading for the requested count, it leaves the movement alone. If the target differs, the new run begins from the number on screen, so the label never leaps back to the earlier start. A request without animation always cancels a run and shows the final number.

On the controller side, a view counts only if it has been configured before with the same image URL. A different URL means the cell now stands for something else, and counting from one permit's number to another's would be nonsense. It also covers a caller that presents first and fills in the values afterwards, since the URL then goes from null to a real one. The controller has no other permit identity to compare; two permits sharing one thumbnail would be treated as the same, and the worst result is a short run to the correct number.

Reuse is the other trap. The prefab goes through PrefabLoader and the controllers are kept in a ViewControllerPool, so a view may probably come back still holding another permit's _shownCount. I clear the configured flag in the load callback, just before its Refresh, so that every newly obtained view starts with an immediate count. Clearing it there rather than at dismissal also covers a second load that replaces the view without a dismissal in between.

For time I use Time.unscaledDeltaTime. A dialog may well be open while the game's time scale is zero, and a count frozen on a wrong number would be worse than no movement. The existing caller assigns BusinessPermitCount and BusinessPermitUrl as before, and neither property changes its type or meaning. What callers can notice is that right after a Refresh with a changed count, the label may still show the old number for a moment, so the comment on the properties should say so.

Tests should pin down the immediate case first: a newly loaded view with count 12 shows "x12" without any frame passing, and one with 0 shows the missing label. Then a refresh from 4 to 7 with the same URL should pass only through numbers between them and settle on "x7", and 2 to 0 should settle on the missing label. A changed URL should show the new count at once, repeated refreshes with the same target should not prolong the run, and a reloaded view should not count from a leftover number.

@@ -14,6 +14,9 @@
     {
         public string imageUrl;
         public int count;
+
+        // True lets the label count from the number on screen to count; false shows count at once.
+        public bool animateCount;
     }
 
     //---------------------------------------------------------------------------------------------------
@@ -24,14 +27,67 @@
         [SerializeField] private UnityEngine.UI.Image _permitImage;
         [SerializeField] private FontController _positivePermitCountLabel;
         [SerializeField] private FontController _missingPermitCountLabel;
+
+        private const float kSecondsPerPermit = 0.05f;
+        private const float kMaxCountSeconds = 0.5f;
+
+        private int _startCount;
+        private int _targetCount;
+        private int _shownCount;
+        private float _countElapsed;
+        private float _countDuration;
+        private bool _isCounting;
         
         public void Configure(PermitInfoCellViewConfig config)
         {
             _permitImage.AsyncLoadSprite(config.imageUrl);
 
+            if(config.animateCount && _isCounting && config.count == _targetCount)
+            {
+                // Already on the way to this count; starting over would hold the label back.
+                return;
+            }
+
+            _startCount = _shownCount;
+            _targetCount = config.count;
+            _countElapsed = 0f;
+            _countDuration = Mathf.Min(Mathf.Abs(_targetCount - _startCount) * kSecondsPerPermit, kMaxCountSeconds);
+            _isCounting = config.animateCount && _startCount != _targetCount;
+
+            if(!_isCounting)
+            {
+                ShowCount(_targetCount);
+            }
+        }
+
+        void Update()
+        {
+            if(!_isCounting)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the count moving even if the game is paused behind the dialog.
+            _countElapsed += Time.unscaledDeltaTime;
+            if(_countElapsed >= _countDuration)
+            {
+                _isCounting = false;
+                ShowCount(_targetCount);
+                return;
+            }
+
+            // The cast drops the fraction, so the label never runs past the target.
+            var progress = _countElapsed / _countDuration;
+            ShowCount(_startCount + (int)((_targetCount - _startCount) * progress));
+        }
+
+        void ShowCount(int count)
+        {
+            _shownCount = count;
+
             // Only a count above zero counts as having permits; 0 shows the missing label and 12
             // shows "x12".
-            var hasPermits = config.count > 0;
+            var hasPermits = count > 0;
             _positivePermitCountLabel.gameObject.SetActive(hasPermits);
             _missingPermitCountLabel.gameObject.SetActive(!hasPermits);
             
@@ -39,7 +95,7 @@
             {
                 // Text is set only when the positive label is visible, so a hidden label keeps its
                 // old text.
-                _positivePermitCountLabel.text = "x" + config.count.ToString ("n0");
+                _positivePermitCountLabel.text = "x" + count.ToString ("n0");
             }
         }
     }
@@ -56,6 +112,8 @@
 
         //member
         private PermitInfoCellView _infoCellView;
+        private bool _isViewConfigured;
+        private string _configuredUrl;
 
         public PermitInfoCellViewController(RectTransform parentContainer)
         {
@@ -64,6 +122,8 @@
 
         /// <summary>
         /// Setting these does not update the view; the caller must call Refresh afterwards.
+        /// If only the count changed since the last Refresh, the label takes a moment to count to
+        /// it; a new view or a new URL shows the count at once.
         /// </summary>
         public int BusinessPermitCount { get; set; }
         public string BusinessPermitUrl { get; set; }
@@ -79,7 +139,13 @@
             // values set earlier still appear.
             if(_infoCellView != null)
             {
+                // Counting only makes sense while the view keeps showing the same permit.
+                var isSamePermit = _isViewConfigured && _configuredUrl == BusinessPermitUrl;
+                _isViewConfigured = true;
+                _configuredUrl = BusinessPermitUrl;
+
                 _infoCellView.Configure(new PermitInfoCellViewConfig{
+                    animateCount = isSamePermit,
                     imageUrl = BusinessPermitUrl,
                     count = BusinessPermitCount, 
                 });
@@ -101,6 +167,8 @@
             PrefabLoader.InstantiateOnObject(_parentContainer.gameObject, kPrefabName, delegate(GameObject obj) 
             {
                 _infoCellView = obj.GetComponent<PermitInfoCellView>();
+                // A reused view may still hold another permit's count, so it must not count from it.
+                _isViewConfigured = false;
                 Refresh();
             });
         }
